Several checks in the feature tests can pass without showing what their comments claim. In the device test, the previous device is never confirmed gone before the next is added, so the "stays disabled" checks may run against the old phone. In the new-device test, Flashing is read once, which can succeed before the feature check has even run. The settings test never confirms that a disabled feature stays hidden after reordering, that re-enabling works, or that the menu tail keeps its place. The click test never confirms the other feature stays unchecked.

This test class starts the application with a device line and reads the navigation tool items and the Tools menu. Several assertions pass today for reasons that have nothing to do with the behaviour they are meant to cover. I want each of them to fail when that behaviour breaks.

The most serious one is in DeviceFeaturesAreEnabledOnlyForAReadyDeviceThePolicyAllows. After RM-9 is detected and selected, the test calls tool.ChangeDevices(MenuTests.NoPhone) and straight away calls ChangeDevices with the RM-1 line that names only Notes. It then waits for AreAllDevicesDetected && CurrentDevice != null. The comment says the device-less line removes the previous device first, but nothing waits for that. Right after the two calls, RM-9 is most likely still the current device and still detected, so the wait is met at once. The next check, Assert.False(Ui.WaitFor(() => tools.ToolItems[1].Enabled, 500)), then watches a half-second window that may close before RM-1 has even been evaluated. If the policy wrongly enabled Flashing for "features=Notes", the test could still pass, because for most of that window the selected device was RM-9, which never enables Flashing.

Here is that example with values. Today, after the RM-9 step, CurrentDevice is non-null. NoPhone and the RM-1 line are queued. The wait sees CurrentDevice != null and AreAllDevicesDetected true on its first poll, and the 500 millisecond check starts against RM-9. With the change, the test first waits until CurrentDevice is null and Flashing is disabled. Only then does it add RM-1. The next non-null CurrentDevice can then only be RM-1, so the half-second window really covers RM-1.

The same applies before the final MenuTests.Phone step. That step expects both items to become enabled, and a leftover device there would not make the test pass wrongly. Still, the removal should be confirmed in the same way so both swaps in the test behave alike. I put that removal step in a small private helper next to ToolsOf. It calls ChangeDevices(MenuTests.NoPhone) and waits for CurrentDevice == null and for Flashing at index 1 to be disabled. Waiting on Flashing as well rests on the opening assertion of the same test: without a phone, Notes is enabled and Flashing is not. That CurrentDevice drops to null on the device-less line is probably so, because NewDeviceFeaturesAreEvaluatedAgainOnceItIsDetected waits for it to become non-null after start-up. This still has to be checked against the navigation controller.

I considered checking the product of the current device instead of waiting for null. Nothing in this class reads a product name off CurrentDevice, and I do not want to guess at that API. Waiting for the empty state uses only members the class already calls. Putting the wait in the helper, rather than into each ChangeDevices call, keeps TestServiceTool untouched; other test classes probably use it and may rely on it returning at once.

The second weak check is in NewDeviceFeaturesAreEvaluatedAgainOnceItIsDetected. The test waits for a current device and an enabled Notes item, then reads tools.ToolItems[1].Enabled exactly once and asserts it is false. Notes is enabled even with no phone, so that wait only proves some device is selected, not that its features have been evaluated. A single read of Enabled right after selection would be false whether or not the evaluation ends up enabling Flashing. The neighbouring test already has the right pattern for "must stay disabled": Assert.False(Ui.WaitFor(..., 500)). I use the same pattern here. That gives the feature check half a second to wrongly enable Flashing for "New device" before the test moves on to the known phone.

FeatureItemsFollowTheFeatureSettings reads the items right after each commit, as the class header requires. After "Notes" goes into DisabledFeatures, it checks only that item 0 is hidden and menu item 0 unavailable. A commit that hid every feature, or dropped the separator and Phone Recovery, would still pass. I add checks that Flashing's tool item stays visible and that menu items 1, 2 and 3 stay available. I use Available rather than Visible on the menu items because the drop-down is closed, and Available reports the item's own state without regard to whether its parent is showing. The existing checks use it for the same reason.

The reorder step has two gaps. The comment says the separator and Phone Recovery stay after the swapped features, but the assertion takes only the first two entries. I replace it with a comparison of the whole drop-down, using the same null-to-empty mapping as the opening assertion. The expected sequence is "Flashing", "Notes", empty, "Phone Recovery". This is strictly stronger than the Take(2) form, so no check is loosened. The step also never asks whether Notes is still hidden after being moved. A reorder that rebuilt the items and forgot the disabled list would show Notes again, and nothing would notice. After the reorder, index 0 is Flashing and index 1 is Notes, as the text comparison just above confirms. So I assert that tool item 0 is visible and tool item 1 hidden, and likewise for menu Available.

Disabling is also tested in one direction only. I add a final commit that puts "Flashing" in DisabledFeatures instead of "Notes". Under the current order, index 0 (Flashing) must then be hidden and unavailable, and index 1 (Notes) visible and available again. This shows the hidden state follows the current setting rather than sticking to whichever item was hidden first. It also avoids relying on what an empty disabled list means. The class already leaves preferences changed at the end of this test, so one more changed value adds no new cross-test effect that is not already there.

ClickingAFeatureShowsItsViewWithTheSelectedDevice proves that the Flashing tool item and the menu item at index 1 are checked after the click. It never proves that Notes is not. Code that simply checked every feature on any selection would pass. I add assertions that tools.ToolItems[0].Checked and the menu item at index 0 are both false. The menu is read the same way the existing line reads it, by casting DropDownItems to ToolStripMenuItem. That cast is safe at index 0 because the opening assertions in the settings test show the first entries are feature items, not the separator.

I leave PlugInPreferencesAddTheirPage alone. If the dialog never appeared, pages would stay null and Assert.Contains would throw, so that test cannot pass wrongly. The only change would be a nicer message, which is not the point here.

Several comments would become wrong and need updating. The device test comment has to say that the test now waits for the previous device to go. The class header gains a sentence explaining that device changes are asynchronous: swaps wait for the device-less state, and "stays disabled" checks wait out a window instead of reading once. The test that reads the menu index 1 as Flashing keeps its comment, because that is still true in the default order that test runs under.

None of this changes any public name, and nothing outside the class calls its private helpers. The new assertions use only members already in use in this class: ToolItems, Visible, Enabled, Checked, DropDownItems, Available, Ui.WaitFor and MenuTests.Edit. No new import is needed. The tests may now fail where they used to pass, but only when the product itself shows a device that was never evaluated, a disabled feature that comes back on reorder, a menu whose tail moves, or a selection that checks more than one feature. Those are the failures these tests were written to catch.

@@ -5,6 +5,9 @@
  * (no device, a ready phone or a custom line) and inspects the running main window from the
  * callback. Settings are changed by committing preference edits through MenuTests.Edit, and the
  * next assertion reads the items without waiting, so the commit must update the UI at once.
+ * Device changes are asynchronous: a test that swaps one device for another first waits until the
+ * previous device is gone, and a check that a feature stays disabled waits a while instead of
+ * reading the state once, so neither can pass before the device has been evaluated.
  * Private UI members are reached by field name through Ui.Field, or by reflection in
  * ToolItemButton.
  */
@@ -58,13 +61,33 @@
                 MenuTests.Edit(preferences, preferences.GetPreference<string>("FeatureSettings/DisabledFeatures"), "Notes");
                 Assert.False(tools.ToolItems[0].Visible);
                 Assert.False(menu.DropDownItems[0].Available);
+                // Only Notes is affected: Flashing stays shown, and the separator and Phone
+                // Recovery stay available in the closed menu.
+                Assert.True(tools.ToolItems[1].Visible);
+                Assert.True(menu.DropDownItems[1].Available);
+                Assert.True(menu.DropDownItems[2].Available);
+                Assert.True(menu.DropDownItems[3].Available);
 
                 // Order is a comma-separated list of feature names; "Flashing,Notes" swaps the
                 // tool items and the first two menu items, while the separator and Phone Recovery
                 // stay after them.
                 MenuTests.Edit(preferences, preferences.GetPreference<string>("FeatureSettings/Order"), "Flashing,Notes");
                 Assert.Equal(new[] { "Flashing", "Notes" }, tools.ToolItems.Select(item => item.Text));
-                Assert.Equal(new[] { "Flashing", "Notes" }, menu.DropDownItems.Cast<ToolStripItem>().Take(2).Select(item => item.Text));
+                Assert.Equal(new[] { "Flashing", "Notes", string.Empty, "Phone Recovery" }, menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text ?? string.Empty));
+                // Reordering must not bring Notes back: it is still named in the disabled list,
+                // so at its new position 1 it stays hidden while Flashing at 0 stays shown.
+                Assert.True(tools.ToolItems[0].Visible);
+                Assert.False(tools.ToolItems[1].Visible);
+                Assert.True(menu.DropDownItems[0].Available);
+                Assert.False(menu.DropDownItems[1].Available);
+
+                // Naming Flashing instead re-enables Notes, so the hidden state follows the
+                // current setting rather than sticking to the item that was hidden first.
+                MenuTests.Edit(preferences, preferences.GetPreference<string>("FeatureSettings/DisabledFeatures"), "Flashing");
+                Assert.False(tools.ToolItems[0].Visible);
+                Assert.True(tools.ToolItems[1].Visible);
+                Assert.False(menu.DropDownItems[0].Available);
+                Assert.True(menu.DropDownItems[1].Available);
             });
         }
 
@@ -94,6 +117,10 @@
                 // Selecting the feature also checks the menu item at index 1, which is Flashing in
                 // the default order.
                 Assert.True(((ToolStripMenuItem)Ui.Menu(tool.Mainframe, "toolsToolStripMenuItem").DropDownItems[1]).Checked);
+                // Only the selected feature is checked: Notes stays unchecked both as a tool item
+                // and in the menu.
+                Assert.False(tools.ToolItems[0].Checked);
+                Assert.False(((ToolStripMenuItem)Ui.Menu(tool.Mainframe, "toolsToolStripMenuItem").DropDownItems[0]).Checked);
             });
         }
 
@@ -115,16 +142,18 @@
                 // in that time.
                 Assert.False(Ui.WaitFor(() => tools.ToolItems[1].Enabled, 500));
 
-                // Going through the device-less line first removes the previous device before the
-                // next one is added.
-                tool.ChangeDevices(MenuTests.NoPhone);
+                // Going through the device-less line first removes the previous device; the test
+                // waits until navigation has no current device, otherwise the wait below could be
+                // met at once by RM-9, which is still selected, and the half-second check would
+                // start before RM-1 has been evaluated.
+                RemoveDevices(tool);
                 // RM-1 allows Flashing when no features list is given, but this line names only
                 // Notes, so Flashing has to stay disabled.
                 tool.ChangeDevices("connection=USB; port=1; device=RM-1; features=Notes\n");
                 Assert.True(Ui.WaitFor(() => tool.Devices.AreAllDevicesDetected && tool.Controller.NavigationController.CurrentDevice != null));
                 Assert.False(Ui.WaitFor(() => tools.ToolItems[1].Enabled, 500));
 
-                tool.ChangeDevices(MenuTests.NoPhone);
+                RemoveDevices(tool);
                 tool.ChangeDevices(MenuTests.Phone);
                 // The plain Phone line, RM-1 with no features list, enables both items.
                 Assert.True(Ui.WaitFor(() => tools.ToolItems[1].Enabled && tools.ToolItems[0].Enabled));
@@ -140,7 +169,9 @@
             {
                 Tools tools = ToolsOf(tool);
                 Assert.True(Ui.WaitFor(() => tool.Controller.NavigationController.CurrentDevice != null && tools.ToolItems[0].Enabled));
-                Assert.False(tools.ToolItems[1].Enabled);
+                // The feature check runs after detection, so reading Enabled once could pass
+                // before it has run; Flashing must stay disabled for half a second instead.
+                Assert.False(Ui.WaitFor(() => tools.ToolItems[1].Enabled, 500));
 
                 tool.ChangeDevices(MenuTests.Phone);
                 Assert.True(Ui.WaitFor(() => tools.ToolItems[1].Enabled));
@@ -173,6 +204,18 @@
             return Ui.Field<ServiceToolNavigationControl>(tool.Mainframe, "careSuiteNavigationPanel1").Tools;
         }
 
+        /// <summary>
+        /// Switches to the device-less line and waits until navigation has dropped the previous
+        /// device and Flashing is disabled again, so a device added afterwards is judged on its
+        /// own rather than on the one it replaces.
+        /// </summary>
+        private static void RemoveDevices(TestServiceTool tool)
+        {
+            Tools tools = ToolsOf(tool);
+            tool.ChangeDevices(MenuTests.NoPhone);
+            Assert.True(Ui.WaitFor(() => tool.Controller.NavigationController.CurrentDevice == null && !tools.ToolItems[1].Enabled));
+        }
+
         private static Button ToolItemButton(ToolItem item)
         {
             // Reads ToolItem's non-public instance property "Button"; if the property were
